When a scanned page's existing text consists only of blanks or control characters, merging the OCR result treats that page as already searchable and leaves it without OCR text. Such pages should receive the OCR layer like any other scan; pages with real text must stay untouched.

PagesWithTextAsync decides per page with a single test: FPDFTextCountChars(textPage)>0. That counts characters, not content. A space, a line break or a code without a usable Unicode value weighs as much as a letter. The method's own summary promises to tell which pages hold searchable text, and the header says only the remaining pages get the OCR page drawn on top. So a scan whose producer left a stray space in the content stream is flagged true and passed over. The pdf-ocr-merge verb simply returns the output path, so the user gets a finished file with one silently unsearchable page.

I want the flag to mean that at least one character is neither white space nor control. Raising the threshold, say to more than five characters, would be a guess: it would still miss a page of twenty spaces, and it would draw OCR text over a page whose only text is a short page number. Looking at the characters themselves with FPDFTextGetUnicode answers the actual question. The scan can stop at the first hit, so an ordinary text page costs about one extra call.

With a page holding three spaces, the count is 3 and the present result is true; the new result is false, because every U+0020 is rejected. With a page holding a space and then "7", the present result is true and stays true, since the second character qualifies. A count of zero or below gives false both ways, as the loop never runs. A value of 0 is a control character, so a page made up only of those now counts as unsearchable too, which fits the purpose. Values above the char range, and lone surrogates, count as text, so nothing outside the basic plane is mistaken for blank.

The newly included pages go through the same merge steps as other scans, so probably a mismatched OCR page can now be rejected where it was ignored before; that is right, because its text is needed. The header comment should say searchable text. A test should pin down a page with only spaces, one with a single digit and one with no text at all, checking that the digit page alone is left without the OCR layer.

@@ -2,7 +2,7 @@
  * Makes a scanned PDF searchable by drawing the text layer from a separate OCR result over the
  * original pages, so the original graphics are kept. MergeAsync reads both files and extracts the
  * hidden text from the OCR bytes. It then asks PagesWithTextAsync which original pages already
- * carry text, and only the remaining pages get the matching OCR page drawn on top as a form. The
+ * carry searchable text, and only the remaining pages get the matching OCR page drawn on top as a form. The
  * edited document is saved to a new file, reopened, and checked for page and annotation counts; if
  * any step fails after the file was created, the file is deleted.
  */
@@ -78,6 +78,15 @@
         }
         catch { if(outputCreated)File.Delete(outputPath);throw; }
     },token);
+    /// <summary>Igaz, ha a karakter kereshető, vagyis nem üres hely és nem vezérlőkarakter.</summary>
+    private static bool IsSearchable(uint codePoint)
+    {
+        // Values beyond the char range are supplementary characters, none of which is white space
+        // or a control character; 0 falls under the control characters.
+        if(codePoint>char.MaxValue)return true;
+        char character=(char)codePoint;
+        return !char.IsWhiteSpace(character)&&!char.IsControl(character);
+    }
     /// <summary>PDFium segítségével megállapítja, mely oldalak tartalmaznak kereshető szöveget.</summary>
     private static Task<bool[]> PagesWithTextAsync(byte[] bytes,CancellationToken token)=>Task.Run(async()=>
     {
@@ -95,7 +104,13 @@
                 try
                 {
                     var textPage=fpdf_text.FPDFTextLoadPage(page)??throw new UserOperationException("Az eredeti PDF szövegrétege nem olvasható.");
-                    try{result[index]=fpdf_text.FPDFTextCountChars(textPage)>0;}
+                    try
+                    {
+                        // Scans may carry stray blanks, so the character count alone does not show
+                        // that a page is searchable; the first real character settles it.
+                        int charCount=fpdf_text.FPDFTextCountChars(textPage);
+                        for(int charIndex=0;charIndex<charCount&&!result[index];charIndex++)result[index]=IsSearchable(fpdf_text.FPDFTextGetUnicode(textPage,charIndex));
+                    }
                     finally{fpdf_text.FPDFTextClosePage(textPage);}
                 }
                 finally{fpdfview.FPDF_ClosePage(page);}
